The Info lines for self-subscribe, subscribe and unsubscribe messages are hard to trust when something is wrong with the topic list. A missing list and an empty one both leave nothing after the ">", and a null or empty topic inside a list shows only as a bare index. The line also never says how many topics arrived. Each of these cases should be recognisable from the line alone, and the number of topics should close it. Text for ordinary named topics should otherwise stay as it is, and no topic text should be built while Info logging is off.

The three overloads for MqttSelfSubscribe, MqttSubscribe and MqttUnsubscribe write the same template: receiver, behavior, message type, sender name, and then whatever TopicsToString makes of msg.Topics. The topic list is the only part of that line that says what the message asks for, so it is the part someone reads when a subscription does not behave. It is also the part that goes quiet exactly when the input is odd.

The cause is in TopicsToString. Its first condition treats topics == null and a length of zero as one case and returns string.Empty for both. Take a receiver "Broker", a behavior "Connected" and a sender named "client". An MqttSubscribe with an empty array currently gives "[Broker] [Connected] Received message MqttSubscribe from actor client > " and stops there. A null array gives the very same text. The reader cannot tell whether the sender built an empty list, never set one, or whether the line was cut off somewhere on its way to the log.

Inside a filled list there is a smaller version of the same gap. For ["a", ""] the loop produces "Topic[0]: a | Topic[1]: " once the trailing separator is gone, and a null second entry looks identical because interpolation turns null into nothing. An empty topic is not something a client can usefully subscribe to, so this is an entry that deserves to stand out. I want the index to stay and the value to read "(empty)", giving "Topic[0]: a | Topic[1]: (empty)". I do not distinguish null from empty at this level, since both mean that the entry carries no topic and the index already points at the culprit.

For the whole list I do separate the two cases: "(null)" for a missing array and "(none)" for an array without elements. They point at different mistakes on the sending side, and the method already checks both conditions, so splitting them costs one more early return. The zero-length return still has a second job, which is keeping the slice further down away from an empty string. The comment that explains this therefore stays with that branch, not with the null branch.

The count earns its place even for healthy lists. Topic names can contain spaces and pipes, so a single topic named "a | Topic[1]: b" renders exactly like the two topics "a" and "b". With the count at the end, the first reads "Count: 1" and the second "Count: 2". It also goes in as a named value of its own, so a structured sink can probably filter on it without parsing the rendered text.

I put the count after the topics and not before them. For ["a", "b"] the present line ends with "> Topic[0]: a | Topic[1]: b", and the new one ends with "> Topic[0]: a | Topic[1]: b | Count: 2". Everything up to the new suffix is unchanged, so a search for "> Topic[0]: a" still matches. The form also follows the separator that the topic pieces already use. Anything that matches on the end of the line would notice the difference, and that is inherent in what is being asked for.

The other weakness is cost. TopicsToString is evaluated as an argument, so the string is concatenated piece by piece before log.Info gets a chance to decide that the level is off. For a handful of topics that hardly matters, but the work grows with the list and is thrown away entirely when Info is disabled. ILoggingAdapter already offers IsInfoEnabled for this, so checking it first is enough, and it leaves the output alone when the level is on.

I could repeat the level check, the longer template and the count in each of the three overloads. That would triple a block whose copies have to stay identical, and the templates are already exact duplicates today. I prefer one private method that takes the message as an object together with its topics, and lets the three public overloads forward to it. Their signatures stay as they are, overload selection by message type is unaffected, and the type name still comes from msg.GetType(), so a subscribe is still reported as MqttSubscribe.

The count has to tolerate the null list too, so it is taken as topics?.Length ?? 0. A null list therefore reads "> (null) | Count: 0" and an empty one "> (none) | Count: 0". A topic literally named "(empty)" would look like the marker, but I accept that as very unlikely. Whitespace-only topics keep their raw text, because MQTT permits spaces in topic names and I do not want the log to call a legal topic empty. The comment at the top describes what subscription lines contain, so it needs the count and the markers as well.

A test, should one be wanted, can capture the formatted Info message for each of the three message types and pin four lists: null, empty, ["a", "b"] and ["a", ""]. It should also confirm that nothing is written when the adapter reports Info as disabled. Whether the message constructors accept a null list still has to be checked; if they refuse it, the null branch remains a cheap safeguard that the present code already has in another form.

@@ -2,7 +2,8 @@
  * Overloads of ReceiveMessageInfo each write one Info line for a received MQTT message, tagged
  * with the receiver name, the message type and the sender's path name. Where the message carries a
  * CorrelationId, it comes first in brackets. Subscription messages add the caller's current
- * behavior and a rendering of their topic list. Messages with a body add the topic and payload
+ * behavior, a rendering of their topic list and the number of topics; a missing list, an empty
+ * list and an empty entry each show as a marker. Messages with a body add the topic and payload
  * length, and the overload is picked by the message type.
  */
 using Akka.Actor;
@@ -40,17 +41,17 @@
 
   public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MqttSelfSubscribe msg, IActorRef sender, string behavior)
   {
-    log.Info("[{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > {Topics}", receiver, behavior, msg.GetType().Name, sender.Path.Name, TopicsToString(msg.Topics));
+    TopicsMessageInfo(log, receiver, msg, msg.Topics, sender, behavior);
   }
 
   public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MqttSubscribe msg, IActorRef sender, string behavior)
   {
-    log.Info("[{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > {Topics}", receiver, behavior, msg.GetType().Name, sender.Path.Name, TopicsToString(msg.Topics));
+    TopicsMessageInfo(log, receiver, msg, msg.Topics, sender, behavior);
   }
 
   public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MqttUnsubscribe msg, IActorRef sender, string behavior)
   {
-    log.Info("[{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > {Topics}", receiver, behavior, msg.GetType().Name, sender.Path.Name, TopicsToString(msg.Topics));
+    TopicsMessageInfo(log, receiver, msg, msg.Topics, sender, behavior);
   }
 
   public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MqttBodyMessage msg, IActorRef sender)
@@ -65,23 +66,47 @@
   }
 
   /// <summary>
-  /// Joins topics into "Topic[i]: name" pieces separated by " | ", giving an empty string for null
-  /// or empty input.
+  /// Writes the Info line shared by the subscription messages: the topics, then their number.
+  /// </summary>
+  private static void TopicsMessageInfo(ILoggingAdapter log, string receiver, object msg, string[] topics, IActorRef sender, string behavior)
+  {
+    // The topic text grows with the list, so it is not built for a line that nobody will see.
+    if(!log.IsInfoEnabled)
+    {
+      return;
+    }
+
+    // The count also settles how many topics there are when a name itself contains " | ".
+    log.Info("[{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > {Topics} | Count: {TopicCount}", receiver, behavior, msg.GetType().Name, sender.Path.Name, TopicsToString(topics), topics?.Length ?? 0);
+  }
+
+  /// <summary>
+  /// Joins topics into "Topic[i]: name" pieces separated by " | ". A null array gives "(null)", an
+  /// array without elements gives "(none)", and a null or empty entry shows as "(empty)".
   /// </summary>
   private static string TopicsToString(string[] topics)
   {
+    // Kept apart from the empty list, because the two point at different mistakes of the sender.
+    if(topics == null)
+    {
+      return "(null)";
+    }
+
     // The early return also keeps the slice below from running on an empty string, where dropping
     // three characters would throw.
-    if(topics == null || topics.Length.Equals(0))
+    if(topics.Length.Equals(0))
     {
-      return string.Empty;
+      return "(none)";
     }
 
     string result = string.Empty;
 
     for(int t = 0; t < topics.Length; t++)
     {
-      result += $"Topic[{t}]: {topics[t]} | ";
+      // Whitespace is legal in a topic name, so only a null or empty entry gets the marker.
+      string topic = string.IsNullOrEmpty(topics[t]) ? "(empty)" : topics[t];
+
+      result += $"Topic[{t}]: {topic} | ";
     }
 
     // Drops the trailing " | " the loop leaves. For ["a","b"] the loop builds "Topic[0]: a |
